The browse dialog's file number filter is matched as one contiguous piece of text. A user who types a word from the description together with a year from the identifier finds nothing, and neither does one who types the right words in another order. The filter should find references that contain every word, in any order and in either field. Text in double quotes should stay together as a phrase. From the fourth word on, the remaining text may be treated as one piece. Surrounding spaces should not matter. Everything found today must still be found, and count and list must agree.

Both queries take the filter exactly as typed. GetFileNumberCount copies it into localFilter and asks whether Identifier or Description contains that text, and ReadFileNumbersByFilter does the same for the rows. The only other condition in both is SysIndexState below 65000. The text is therefore one substring that has to occur, spaces included, inside a single field.

That is a poor fit for what a reference looks like. The identifier carries a number and a year, while the description carries words, and a user naturally combines the two. Because the OR in the predicate is applied to the whole filter, no combination that spans both fields can ever match. The order of the words also matters, although nothing tells the user so.

Take a reference with Identifier "Az 4/2023", Description "Kaufvertrag Lager" and a low SysIndexState. The filter "Kaufvertrag 2023" gives localFilter that same text, neither field contains it, and the reference is not counted. With the new predicate firstTerm is "Kaufvertrag", which the description contains, and secondTerm is "2023", which the identifier contains. The remaining two terms repeat "Kaufvertrag", so the reference is counted and also returned as a row.

The rule I want is that each term has to occur in Identifier or Description, and that all terms have to be satisfied. The OR stays inside one term and the AND joins the terms. The SysIndexState condition stays as it is, joined once at the end.

The obvious way to write this is a lambda that calls All over a list of terms. I avoid it because the lambda is probably translated into a database query, and many query providers cannot translate a nested call over a local list. Loading the rows and filtering them in memory would avoid the translation, but it would turn the count into a full read. It could also compare upper and lower case differently from the database. Plain Contains calls on captured string locals are what both queries use already, so I stay with exactly that shape.

Building the condition from expression objects would allow any number of terms and a single shared predicate. It depends on the parameter types of QueryOperator and Read, however, and on how the provider treats composed expressions. Both would have to be checked first. Inline lambdas compile against the same overloads as today, so I accept that the condition is written out twice and keep the comment that the two copies must match.

Inline conditions mean a fixed number of terms, and I choose four. That covers a number, a year and two words of description. A filter with more words must not silently lose some of them, because the user would then see references that lack a word they typed. Instead the fourth term takes the rest of the text unsplit. For "a b c d e" the terms are "a", "b", "c" and "d e", which is still stricter than ignoring the last word.

A filter with fewer than four terms has to fill the other slots. Repeating the first term is the simplest neutral value, because a condition joined to itself by AND changes nothing. The cost is a few redundant Contains conditions in the query. I prefer that to separate lambdas for one, two, three and four terms, which would multiply the copies that must agree.

Splitting on whitespace takes away the ability to ask for an exact sequence, so double quotes bring it back. The filter "Az 4" 2023, with the first part in quotes, finds nothing for the reference above today, because the quote characters are searched for literally. Under the new rule the terms are Az 4 and 2023, and both occur in the identifier. A quote without a partner, an empty pair of quotes or a quote inside a word stays an ordinary character, so a search for a measurement such as 12" behaves as before.

What matters most for existing users is that no search loses a result. Every term that GetFilterTerms produces is a piece of the original filter: a word, the inside of a quoted phrase, or the unsplit rest. If one field contains the whole filter, it also contains each of those pieces, so every reference that matches today still matches. Results can only grow, and they grow where the filter contains several words, surrounding spaces or quoted text.

Null, empty and blank filters need care. Today GetFileNumberCount and FileNumberDtoToBrowseFileNumbers each replace null with string.Empty, because string.Copy would throw. Since both queries now get their terms from one method, that replacement belongs there, and the two separate checks become unnecessary. A filter that yields no term is used as it stands. An empty filter therefore keeps its present meaning, and a filter of one space still looks for a space.

The scan itself only needs a position that moves forward. It skips whitespace, takes either a quoted phrase or a run of characters up to the next whitespace, and stores the result. When it fills the last slot, it checks whether anything but whitespace follows. If so, the term becomes the text from its own start to the end, with trailing whitespace removed. This check comes after the term has been recognised, so a quoted phrase in fourth position still loses its quotes when nothing follows it.

Error handling does not need to change. The terms are computed inside the existing try blocks, at the point where the filter was copied, so an unexpected exception would still be recorded with the same operation code and rethrown. The public signatures stay the same, so callers should not need any adjustment. The comments that explain the null check through string.Copy would become false, and they go together with the code they describe.

Tests should pin the word from one field combined with a word from the other, the same words in reverse order, and a reference that lacks one of the words and must be left out. A quoted phrase, an unpaired quote, five words and leading or trailing spaces each deserve a case. Null and empty filters should give the same result as each other. For every one of these filters, GetFileNumberCount should equal the number of rows that ReadBrowseFileNumbers returns, since the two predicates are separate copies. A single word should give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Looks up case file references for the browse dialog. A filter is matched against each
- * reference's Identifier or Description, and only entries with SysIndexState below 65000 are kept.
+ * Looks up case file references for the browse dialog. A filter is split into terms, each of
+ * which must occur in the reference's Identifier or Description; the terms may be spread over
+ * both fields. Only entries with SysIndexState below 65000 are kept.
  * GetFileNumberCount and ReadBrowseFileNumbers run the same predicate, the first as a count and
  * the second as a full read that is mapped into display rows. ReadFileNumberByBrowseFileNumber
  * takes a chosen display row back to the full record, using the FileNumber value that
@@ -27,37 +28,52 @@
     public class DataBrowseFileNumberReader : IDataBrowseFileNumberReader
     {
         /// <summary>
+        /// Number of terms the queries compare. The predicates in GetFileNumberCount and
+        /// ReadFileNumbersByFilter spell out one condition per term, so they must be changed
+        /// together with this value.
+        /// </summary>
+        private const int FilterTermCount = 4;
+
+        /// <summary>
         /// Backing field for the DmsDataModelAccessService property; it is filled on first use.
         /// </summary>
         private IDmsDataModelAccessService _dmsDataModelAccessService;
 
+        /// <summary>
+        /// Reads the display rows of all references that contain every term of the filter.
+        /// Terms are separated by whitespace; text in double quotes is one term.
+        /// </summary>
         public IList<IBrowseFileNumber> ReadBrowseFileNumbers(string filter)
         {
             return FileNumberDtoToBrowseFileNumbers(filter);
         }
 
+        /// <summary>
+        /// Counts the references that ReadBrowseFileNumbers returns for the same filter.
+        /// </summary>
         public int GetFileNumberCount(string filter)
         {
             int result = 0;
-
-            // The filter is normalised before string.Copy, which throws on null; an empty filter
-            // counts every reference with an Identifier or Description and a low enough
-            // SysIndexState.
-            if (filter == null)
-            {
-                filter = string.Empty;
-            }
 
             try
             {
                 var DmsDataModelAccess = DmsDataModelAccessService.AsDataModelAccess<IFileNumber>(null);
                 if (DmsDataModelAccess != null)
                 {
-                    string localFilter = string.Copy(filter);
-                    // Example: filter "2023" counts a reference with Identifier "Az 4/2023" even
-                    // when its Description has no match, because the two tests are joined by OR.
+                    IList<string> terms = GetFilterTerms(filter);
+                    // The query only sees plain string locals, never the list itself.
+                    string firstTerm = terms[0];
+                    string secondTerm = terms[1];
+                    string thirdTerm = terms[2];
+                    string fourthTerm = terms[3];
+                    // Example: filter "Kaufvertrag 2023" counts a reference with Identifier
+                    // "Az 4/2023" and Description "Kaufvertrag Lager", because each term may be
+                    // found in either field.
                     result = DmsDataModelAccess.AsExtendedAccess().QueryOperator(
-                        fileNumber => (fileNumber.Identifier.Contains(localFilter) || fileNumber.Description.Contains(localFilter))
+                        fileNumber => (fileNumber.Identifier.Contains(firstTerm) || fileNumber.Description.Contains(firstTerm))
+                            && (fileNumber.Identifier.Contains(secondTerm) || fileNumber.Description.Contains(secondTerm))
+                            && (fileNumber.Identifier.Contains(thirdTerm) || fileNumber.Description.Contains(thirdTerm))
+                            && (fileNumber.Identifier.Contains(fourthTerm) || fileNumber.Description.Contains(fourthTerm))
                             && fileNumber.SysIndexState < 65000).Count();
                 }
             }
@@ -123,11 +139,19 @@
                 var DmsDataModelAccess = DmsDataModelAccessService.AsDataModelAccess<IFileNumber>(null);
                 if (DmsDataModelAccess != null)
                 {
-                    var localFilter = string.Copy(filter);
+                    IList<string> terms = GetFilterTerms(filter);
+                    string firstTerm = terms[0];
+                    string secondTerm = terms[1];
+                    string thirdTerm = terms[2];
+                    string fourthTerm = terms[3];
                     // This must stay identical to the predicate in GetFileNumberCount, or the
                     // count and the rows will differ.
-                    result = DmsDataModelAccess.Read(fileNumber => (fileNumber.Identifier.Contains(localFilter) || fileNumber.Description.Contains(localFilter))
-                          && fileNumber.SysIndexState < 65000).ToList();
+                    result = DmsDataModelAccess.Read(
+                        fileNumber => (fileNumber.Identifier.Contains(firstTerm) || fileNumber.Description.Contains(firstTerm))
+                            && (fileNumber.Identifier.Contains(secondTerm) || fileNumber.Description.Contains(secondTerm))
+                            && (fileNumber.Identifier.Contains(thirdTerm) || fileNumber.Description.Contains(thirdTerm))
+                            && (fileNumber.Identifier.Contains(fourthTerm) || fileNumber.Description.Contains(fourthTerm))
+                            && fileNumber.SysIndexState < 65000).ToList();
                 }
             }
             catch (Exception ex)
@@ -141,13 +165,6 @@
 
         private IList<IBrowseFileNumber> FileNumberDtoToBrowseFileNumbers(string filter)
         {
-            // A null filter would make string.Copy in ReadFileNumbersByFilter throw, so it is
-            // replaced here.
-            if (filter == null)
-            {
-                filter = string.Empty;
-            }
-
             IList<IFileNumber> _FileNumberDtoList = ReadFileNumbersByFilter(filter);
             IList<IBrowseFileNumber> result = new List<IBrowseFileNumber>();
             foreach (var _FileNumberDto in _FileNumberDtoList)
@@ -160,6 +177,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the filter into exactly FilterTermCount terms. Every term is a piece of the
+        /// filter text, so a field that contains the whole filter contains each term as well.
+        /// </summary>
+        private static IList<string> GetFilterTerms(string filter)
+        {
+            // A null filter is treated like an empty one.
+            if (filter == null)
+            {
+                filter = string.Empty;
+            }
+
+            IList<string> terms = new List<string>();
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int closingQuote = filter[start] == '"' ? filter.IndexOf('"', start + 1) : -1;
+                string term;
+                if (closingQuote > start + 1)
+                {
+                    term = filter.Substring(start + 1, closingQuote - start - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    // An unpaired quote or an empty pair of quotes is ordinary text.
+                    while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+                    {
+                        position++;
+                    }
+
+                    term = filter.Substring(start, position - start);
+                }
+
+                // The last term takes all remaining text unsplit, so that no word is ignored.
+                if (terms.Count == FilterTermCount - 1 && filter.Substring(position).Trim().Length > 0)
+                {
+                    term = filter.Substring(start).TrimEnd();
+                    position = filter.Length;
+                }
+
+                terms.Add(term);
+            }
+
+            // An empty or blank filter has no terms and is used as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(filter);
+            }
+
+            // Repeating the first term fills the unused conditions without changing the result.
+            while (terms.Count < FilterTermCount)
+            {
+                terms.Add(terms[0]);
+            }
+
+            return terms;
         }
 
         private IBrowseFileNumber TransformFileNumber(IFileNumber fileNumber)
